The remembered folder for video overlays and for overlay images is only replaced when it is empty. If the folder has since been deleted, renamed or moved, the settings keep pointing at a path that no longer exists. Validation should instead settle on the closest folder above it that still exists, or the usual Videos or Pictures folder if none does, so users stay near their files.

Both Validate methods treat lastDirectory the same way: String.IsNullOrEmpty is the only test, and only an empty value is swapped for MyVideos or MyPictures. A non-empty string passes whatever it says, so a folder deleted last week survives validation as if it were fine. The value is probably used as the starting point of a file dialog, where a dead path is of no help to the user.

The smallest remedy would be to add a Directory.Exists check and fall back to the special folder. That gives a valid path but throws away what the stale one still tells us. Someone who tidies up one subfolder usually keeps the rest of the tree, so walking up to the nearest surviving parent lands much closer to their files. In how they treat lastDirectory, the two classes differ only in their default folder, so I want the walk in one internal static helper that takes the saved path and an Environment.SpecialFolder, instead of two copies of the loop. The field initializers and XML element names stay as they are, so existing settings load as before.

Take a saved value of D:\Clips\Overlays where only D:\Clips is left. Today Validate keeps D:\Clips\Overlays. With the walk, the first check fails, Path.GetDirectoryName gives D:\Clips, that exists, and it becomes the new value. If the whole D: drive is gone, the walk reaches D:\, then null, and the result is MyVideos or MyPictures depending on the class. An empty or null value never enters the loop and gets the same default as now, and a folder that exists comes back as the identical string, trailing separator included.

A few edges need care. Directory.Exists simply answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. A hand-damaged settings value must not turn validation into a failure, so both exceptions lead to the default folder. The walk may also end at a drive root, which I accept because it is still the nearest existing place. An unplugged drive or unreachable share looks the same as a deleted folder, so its path is replaced as well, and the replacement is probably what gets saved next. An unreachable share may also make the existence checks slow, since each level is tried in turn; whether Validate runs somewhere that matters still has to be checked.

Tests should create a temporary folder with a child, delete the child, and expect the parent after Validate in both classes. They should also pin that an existing folder is left untouched, that an empty value gives each class its own special folder, and that a relative name with no existing match, whose parent is an empty string, gives the default too. A path containing a null character covers the malformed case without letting an exception escape.

@@ -28,10 +28,35 @@
 
         public void Validate()    {
             // A LastDirectory element that is present but empty deserializes to an empty string,
-            // which the field initializer doesn't cover, so the folder is restored here.
-            if (String.IsNullOrEmpty(lastDirectory))    {
-                this.lastDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            }
+            // which the field initializer doesn't cover, and a saved folder may be gone by now.
+            this.lastDirectory = SettingsFolderLookup.NearestExisting(lastDirectory, Environment.SpecialFolder.MyVideos);
+        }
+    }
+
+    internal static class SettingsFolderLookup
+    {
+        /// <summary>
+        /// Returns savedFolder unchanged if it exists, otherwise its closest parent that exists.
+        /// If there is none, or the path is empty or malformed, the default folder is returned.
+        /// </summary>
+        public static string NearestExisting(string savedFolder, Environment.SpecialFolder defaultFolder)
+        {
+            try    {
+                string folder = savedFolder;
+                while (!String.IsNullOrEmpty(folder))    {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    // null above a root, empty above a relative name
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)    {
+                // malformed path, use the default folder
+            }
+            catch (PathTooLongException)    {
+                // unusable path, use the default folder
+            }
+            return Environment.GetFolderPath(defaultFolder);
         }
     }
 
@@ -62,9 +87,7 @@
                 }
             }
             autoCompletePaths = validPaths.ToArray();
-            if (String.IsNullOrEmpty(lastDirectory))    {
-                this.lastDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            }
+            this.lastDirectory = SettingsFolderLookup.NearestExisting(lastDirectory, Environment.SpecialFolder.MyPictures);
             // Scene indexes at or above OVERLAYS_MAX_SCENES fall back to the default -1. Values
             // below -1 are left unchanged.
             if (this.selectedScene >= GameCaptureGlobals.OVERLAYS_MAX_SCENES)   {
